The T-brace net tension length goes negative when the holes use up the available length, and a negative length has no physical meaning in a strength check. Callers should be able to ask for a result limited at zero, with the limit shown in the calculation log. Existing calls must keep their results.

The present calculation sums half of d_brace, half of spa and L_ovg, then takes off L_ev, half of d_hc and n times d_hs. Nothing stops the subtractions from exceeding the sum, and the comment beside the formula says outright that the result is not clamped. With the values of that comment, one hole gives 132, and every further hole takes off another 22. Seven holes give exactly 0 and eight give -22. A caller that multiplies this length into a resistance would probably carry the negative sign along, so each one has to remember its own check.

I don't want to put the limit into Calc itself. The design code calls the unscaled form with its row count, and a silent change from -22 to 0 could hide a geometry problem that something downstream may rely on seeing. A separate entry point, CalcNonNegative, makes the choice explicit and leaves both Calc signatures as they are. It takes the factor first, like the scaled Calc, and passing 1 gives the unscaled length, so one method covers both needs. It delegates to Calc, so the formula is not written a third time.

The log needs some care. If only the returned number changed, the report would show an equation ending in -22 while the design went on with 0. So the plain equation is logged first with its true value, and when the limit acts a second line shows the maximum of that value and zero. When the length is zero or positive, no second line appears and the log is the same as for Calc.

A test should pin down both sides of the boundary. With a factor of 1 and the commented geometry, one hole gives 132 from both methods, seven give 0 from both, and eight give -22 from Calc but 0 from the new method. With a factor of 0.5, eight holes give -11 and 0. Because the comparison is strictly below zero, a NaN input still comes out as NaN instead of turning into a plausible zero. The comment on clamping should also point to the new choice.

@@ -28,9 +28,26 @@
         {
             // Example: d_brace = 150, spa = 100, L_ovg = 80, L_ev = 40, d_hc = 22, n = 1, d_hs =
             // 22 gives 75 + 50 + 80 - 40 - 11 - 22 = 132. Each extra hole lowers the result by one
-            // d_hs, and the result is not clamped at zero.
+            // d_hs, and the result is not clamped at zero here. CalcNonNegative applies that limit.
             var Result = TimesFactor * (d_brace/2 + spa/2 + L_ovg - L_ev - d_hc / 2 - n * d_hs);
             if (IsLogginActive()) WriteToLog(TimesFactor, d_brace, spa, L_ovg, L_ev, d_hc, n, d_hs, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Variant for callers that cannot use a negative length. The plain equation is logged first.
+        /// A second line showing the zero limit follows only when that limit acts. Pass a factor of
+        /// 1 for the unscaled length.
+        /// </summary>
+        public static double CalcNonNegative(double TimesFactor, double d_brace, double spa, double L_ovg, double L_ev, double d_hc, double n, double d_hs)
+        {
+            var Result = Calc(TimesFactor, d_brace, spa, L_ovg, L_ev, d_hc, n, d_hs);
+            if (Result < 0)
+            {
+                const double Limit = 0;
+                if (IsLogginActive())
+                    AddEquationToLog("{6} = max({7}, 0) = {5}{8}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(132), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), Limit.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+                Result = Limit;
+            }
             return Result;
         }
         /// <summary>
